A row of the reference tree is fixed in its place once it is built. Its parent, its depth, whether it has nested rows and whether it is expanded can only be chosen at creation, so collapsing a node or dropping a row under another parent means building a copy. A copy is never equal to the row it came from, so selection tied to the old row is lost.

Let an existing row change these four things in place, with bound views, including the indent, following along. Creating rows and copying them through `with` must keep working as today.

The row already has one live piece of state, Цель, which raises PropertyChanged when it changes. Everything that describes its place in the tree is different: РодительИд, ЕстьВложенные and Развёрнута are init-only, and the depth comes from the positional parameter Уровень, from which Отступ is computed. None of these can change after construction, although they are what a collapse or a finished drop changes.

The only way to express such a change now is a `with` copy, and the summary on the type says outright that a copy is not equal to the source row. That choice is deliberate, since the comment on equality says comparing references keeps selection on this exact row. The two facts work against each other in the tree: the row the user has just collapsed or moved has to be replaced by an object that the selection does not recognise. Loosening equality would undo a stated decision, so the better answer is to let the same object carry its new position.

The obvious route is to turn the init accessors into ordinary setters that notify, the way Цель does. I decide against it because of how records copy. A `with` expression copies every field, and that includes the handlers held by the PropertyChanged event. With a notifying setter, `with { Уровень = 3 }` on a row that is already bound would run the setter on the copy and send notices to the original row's listeners with the copy as sender. Keeping init, backed by a plain field write, means creation and copying stay silent. It also leaves the shape of the properties alone, which matters because IУзелДерева probably exposes some of them.

Live changes therefore go through three small methods. Переместить takes the parent and the depth together, because a move normally changes both, and a listener should not be able to observe a new parent with the old depth. It writes both fields first and only then raises notices. Развернуть sets the expanded state, and ОтметитьВложенные records whether the row has children, which is needed when the last child leaves a node or the first one arrives. Each one raises nothing when the value is already the same, matching the guard in the Цель setter.

Take a row built with Уровень 1 and no parent. Its Отступ has a left value of 22. To put it at depth 3 today I write `with { Уровень = 3, РодительИд = p }` and get a second object whose left indent is 66, while the first still says 22 and the two compare unequal. With the new method, `Переместить(p, 3)` on the first object leaves the reference as it was, makes its left indent 66, and raises РодительИд, Уровень and Отступ in that order. Отступ needs its own notice because it is computed and a binding to it would otherwise keep the old margin.

A second case is a sibling move, where the parent changes and the depth stays at 2. Only РодительИд is announced, and the indent stays at 44 without a needless refresh. Collapsing is simpler still: `Развернуть(false)` on a default row turns Развёрнута from true to false with one notice, and a second identical call raises nothing.

Уровень needs some care because it is a positional parameter. Declaring the property explicitly stops the compiler from generating its own, so the backing field has to be initialised from the parameter, otherwise every row would end up at depth 0. The constructor, its default of 0, deconstruction and `with` all keep their form. Развёрнута likewise keeps true as its starting value, now on the field. The notification loop moves out of the Цель setter into a shared private helper, with the same four names in the same order.

There are limits I leave to the caller. The row knows only its own place, so moving a node with descendants means calling the method on each of them with its new depth, and hiding children after a collapse is still the job of whatever builds the visible list. Losing all children does not touch the expanded flag, so a node that was collapsed stays collapsed when it gains a child again. Nor does the row check for cycles, since it has no access to its ancestors.

Tests should pin the values and the exact sequence of notices for a move that changes both parts, a move that changes only the parent, and a repeated call that changes nothing. One more should subscribe to a row, make a copy through `with` using another depth, and check that no notice arrives and that the source keeps its own depth. A last one should confirm that a row built without a depth reports 0 and one built with 2 reports 2, which guards the link between the parameter and the field.

@@ -7,7 +7,8 @@
 namespace CybeRio.App.ViewModels;
 
 /// <summary>Строка списка справочника. Равенство — ссылочное: копия через <c>with</c>
-/// не равна исходной строке.</summary>
+/// не равна исходной строке. Место в дереве (родитель, уровень, вложенные, развёрнутость)
+/// меняется у самой строки, без копии, чтобы выделение не терялось.</summary>
 // positional record: деконструкция (Ид, Название, ...)
 public sealed record СтрокаСправочника(Guid Ид, string Название, string Пояснение,
     string Справа = "", bool Архивная = false, bool Особая = false, IBrush? Метка = null,
@@ -16,17 +17,56 @@
     /// <summary>Отступ по уровню вложенности: 22 единицы на уровень.</summary>
     public Thickness Отступ => new(Уровень * 22, 0, 0, 0);
 
+    // init пишет поле молча: копия через with не должна слать уведомления подписчикам исходной строки
+    private int _уровень = Уровень;
+    public int Уровень { get => _уровень; init => _уровень = value; }
+
     // дерево: родитель null у верхнего корня и у строки в режиме списка
-    public Guid? РодительИд { get; init; }
+    private Guid? _родительИд;
+    public Guid? РодительИд { get => _родительИд; init => _родительИд = value; }
 
     public bool ПринимаетВнутрь { get; init; }
 
-    public bool ЕстьВложенные { get; init; }
+    private bool _естьВложенные;
+    public bool ЕстьВложенные { get => _естьВложенные; init => _естьВложенные = value; }
 
     // режим дерева: по умолчанию узел развёрнут
-    public bool Развёрнута { get; init; } = true;
+    private bool _развёрнута = true;
+    public bool Развёрнута { get => _развёрнута; init => _развёрнута = value; }
 
     public bool ВДереве { get; init; }
+
+    /// <summary>Переносит строку под другого родителя. Уведомления идут, когда записаны
+    /// оба значения; вложенные строки переносит вызывающий.</summary>
+    public void Переместить(Guid? родительИд, int уровень)
+    {
+        var другойРодитель = _родительИд != родительИд;
+        var другойУровень = _уровень != уровень;
+        _родительИд = родительИд;
+        _уровень = уровень;
+        if (другойРодитель)
+            Уведомить(nameof(РодительИд));
+        if (другойУровень)
+            Уведомить(nameof(Уровень), nameof(Отступ));
+    }
+
+    /// <summary>Разворачивает или сворачивает узел на месте.</summary>
+    public void Развернуть(bool развёрнута)
+    {
+        if (_развёрнута == развёрнута)
+            return;
+        _развёрнута = развёрнута;
+        Уведомить(nameof(Развёрнута));
+    }
+
+    /// <summary>Отмечает, есть ли у узла вложенные строки; развёрнутость не трогает.</summary>
+    public void ОтметитьВложенные(bool есть)
+    {
+        if (_естьВложенные == есть)
+            return;
+        _естьВложенные = есть;
+        Уведомить(nameof(ЕстьВложенные));
+    }
 
     // намерение броска перетаскиванием: подсвечивает целевую строку;
     // в GetHashCode не входит
@@ -41,8 +81,7 @@
             _цель = value;
             // The three Бросок flags derive from _цель, so each gets its own notice, or their
             // bindings would stay stale.
-            foreach (var поле in new[] { nameof(Цель), nameof(БросокПеред), nameof(БросокВнутрь), nameof(БросокПосле) })
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(поле));
+            Уведомить(nameof(Цель), nameof(БросокПеред), nameof(БросокВнутрь), nameof(БросокПосле));
         }
     }
 
@@ -51,6 +90,12 @@
     public bool БросокПосле => _цель == ЦельБроска.После;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void Уведомить(params string[] поля)
+    {
+        foreach (var поле in поля)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(поле));
+    }
 
     /// <summary>
     /// Record equality would compare every field; comparing references instead keeps selection on
